During a run, the HUD and its windows can only be operated by touching their buttons; the device's back key (Escape on a keyboard) is not connected to anything they set up. Players expect that key to pause the game and to step out of whatever is open.

Back should do what the stop button does during play, what continue does in pause, what no does in the quit question and revive windows, and what back does in the stage clear, chest, failed, endless and mix windows. Only the topmost one may react, once per press. While the challenge window is open, back must not pause the game underneath.

The run's HUD and its windows are assembled here in code, and each piece except the endless and mix windows has a Build.Wire call that connects its script. Nothing in those places refers to a key. The stop button, the continue button and the various back and no buttons exist, but as far as these lines go the only way to reach them is a touch or a mouse click. On a phone with a back key this is an obvious gap: the player presses back in the middle of a run and the HUD gives no answer.

What makes this file the right place is that it knows every window and, except for the challenge window, the names of its buttons. The meaning of back differs per window: on the HUD it is the stop button, in the pause window it is continue, in the quit question it is no. That is a choice about the screens, so I want it stated where each screen is built, next to its wiring, as one short call with the button's name.

The alternative is to teach each window script its own key handling. That would spread the same check over many scripts, and each would have to know whether something else lies on top of it. A single component in this file, GameStartBackKey, can hold the rule once. It does not repeat what a button does either: it sends the button the OnClick message that NGUI sends on a tap, so pausing or closing keeps one implementation. The window scripts probably listen for exactly that message, through UIButton or an event listener; that is worth confirming for each of them.

The central difficulty is stacking. The pause window opens over the HUD, and the quit question, which is the pause window's quitWinPrefab, opens over that. All three may be active at once, and a plain key check in each would fire three buttons. So the component keeps a static list of the instances that are enabled, appended in OnEnable and removed in OnDisable, and only the last entry answers. The most recently shown window is the one on top, which matches how these windows open one from another.

The list alone is not enough, because Input.GetKeyDown stays true for the whole frame. Take the list HUD, pause, quit and a press in frame 500. The quit entry is last and clicks noBtnGameObject. If the script hides the window at once, OnDisable removes the entry and the pause entry becomes last. If its Update then runs in the same frame, it would click continueBtnGameObject as well, and one press would both dismiss the question and resume the game.

To stop that, the component remembers the frame in which a press was answered. In the example answeredFrame becomes 500 before the message goes out, so the pause entry sees 500 equal to Time.frameCount and returns. The next press, say in frame 560, finds the pause entry last and clicks continue. The same guard covers the opposite direction, where the HUD's click creates the pause window and the new window's Update might still run in that frame.

With the present lines the same two presses reach none of the code here: nothing in them maps the key to noBtnGameObject or to continueBtnGameObject, so the question and the pause window just stay up unless some script elsewhere reads the key. That last point has to be checked before this goes in, because a script that already polls Escape would then act alongside the new component.

The challenge window is the exception. Its prefab comes from Resources.Load rather than from a builder in this file, so I do not know its buttons from here and should not guess a name. But leaving it out without further thought would be wrong: with it open, the HUD would still be the last entry, and back would press the stop button underneath it. So the HUD's component also gets the window panel, and it does nothing while that panel has an active child.

That check relies on the challenge window being created under the object passed as the panel, the same one built for the HUD's windows. It is probably so, given that the HUD script receives it as its window panel, but it needs a look. I test for an active child rather than a child count, so that a window which is merely hidden after use does not block pausing for the rest of the run. The other windows do not set the panel, and for them the check is skipped.

The key must not do more than a finger could. If the chosen button is inactive, or has a collider that is switched off, the press is swallowed and nothing is sent. This matters most for the chest panel, where the back button may well be held back until the chests are opened. Swallowing is deliberate: passing the press on to the window below would click a button that the player cannot see properly.

The chest panel also shows why enabling is the right moment to register. It is switched off at the end of its builder and lives inside the stage clear window. When the component is added, the panel may still be active and enter the list for a moment, and the SetActive(false) that follows takes it out again. When the panel is shown later it is appended after the stage clear entry and answers first; when it is hidden, the stage clear window answers again.

The windows are prefabs that get cloned, so the button reference is a public field pointing to a child, like the fields the window scripts already have, and it should follow the clone in the same way. I also depend on the templates themselves being inactive once built; an active template would sit in the list and catch presses. That is probably already the case, since the window scripts would otherwise run on their templates too, but it should be confirmed.

Pausing by time scale is no obstacle, because Update and Input still run when the scale is zero. Leaving the scene disables the objects, so the static list empties itself and a new run starts clean. A button name that does not exist fails straight away while the scene is being built, which is better than a key that silently does nothing.

A test should pin down the sequence more than the single cases: one press on the HUD clicks only 001_Btn_Stop; with pause and quit open, the first press clicks only noBtnGameObject and the second only continueBtnGameObject; with the chest panel shown, its Btn_Back is clicked and not BackBtnGameObject. Then an active object under the window panel without the component must keep the stop button from being clicked, and a disabled collider must keep any button from being clicked. The endless and mix windows share one builder, so checking 002_Btn_Back on either covers both.

@@ -7,6 +7,8 @@
 /// (gameStart_001_Win_Stop, then gameStart_002_Win_Quit), stage clear (gameStart_001_Win_Scoring with
 /// winScoring and the chests, BaoxiangUI), revive (gameStart_002_Win_Resurgence), failed
 /// (gameStart_003_Win_NoComplete), endless (gameStart_002_Win_Unlimited) and mix (gameStart_003_Win_Mix).
+/// The device's back key clicks one button of the topmost of them (GameStartBackKey): stop on the HUD,
+/// continue in pause, no in the quit question and in revive, back in the others.
 /// </summary>
 public static class LevelGameStart
 {
@@ -40,6 +42,8 @@
         g.MixPrefab = Records("gameStart_003_Win_Mix", typeof(gameStart_003_Win_Mix), true);
         g.ChallengePrefab = (GameObject)Resources.Load("gameStart_004_Win_challenge");
         Build.Wire(g);
+        // The challenge window has no back key of its own: the HUD must not pause underneath it.
+        GameStartBackKey.Add(ui, "001_Btn_Stop").Windows = wins.transform;
     }
 
     static GameObject Window(string name, params System.Type[] scripts)
@@ -78,6 +82,7 @@
         Common.Sprite("Tips", w, "tips");
         s.BoxPanel = Chests(w);
         Build.Wire(s);
+        GameStartBackKey.Add(w, "BackBtnGameObject");
         return w;
     }
 
@@ -105,6 +110,7 @@
         Build.Obj("Cha", p);
         Build.Obj("Num", p);
         Build.Wire(b);
+        GameStartBackKey.Add(p, "Btn_Back");
         p.SetActive(false);
         return p;
     }
@@ -135,6 +141,7 @@
         r.Diamond = new[] { 2 };
         r.NoCompletePrefab = NoComplete();
         Build.Wire(r);
+        GameStartBackKey.Add(w, "NoBtnGameObject");
         return w;
     }
 
@@ -147,6 +154,7 @@
         Common.Sprite("loseTipUiLabel", w);
         Build.Add<StringToNumimage>("GoldStringToNumimage", w);
         Build.Wire(w.GetComponent<gameStart_003_Win_NoComplete>());
+        GameStartBackKey.Add(w, "backBtnGameObject");
         return w;
     }
 
@@ -159,8 +167,10 @@
         Common.Button("yesBtnGameObject", quit);
         Common.Button("noBtnGameObject", quit);
         Build.Wire(quit.GetComponent<gameStart_002_Win_Quit>());
+        GameStartBackKey.Add(quit, "noBtnGameObject");
         w.GetComponent<gameStart_001_Win_Stop>().quitWinPrefab = quit;
         Build.Wire(w.GetComponent<gameStart_001_Win_Stop>());
+        GameStartBackKey.Add(w, "continueBtnGameObject");
         return w;
     }
 
@@ -176,6 +186,72 @@
             foreach (string l in new[] { "001_Meter", "002_Gold", "003_Action" }) Common.Label(l, r);
             if (time) Common.Label("004_Time", r);
         }
+        GameStartBackKey.Add(w, "002_Btn_Back");
         return w;
     }
 }
+
+/// <summary>
+/// The device's back key (Escape on a keyboard) for the run's HUD and windows: a press clicks one button
+/// of the object this is on, as a tap on it would. When several are shown at once, only the one shown
+/// last answers, and one press is answered once.
+/// </summary>
+public class GameStartBackKey : MonoBehaviour
+{
+    /// <summary>The button that the key clicks.</summary>
+    public GameObject Button;
+
+    /// <summary>Optional: while this panel has an active child, the key does nothing here.</summary>
+    public Transform Windows;
+
+    // The enabled ones in the order they were shown: the last is the topmost.
+    static readonly List<GameStartBackKey> shown = new List<GameStartBackKey>();
+
+    // The key stays down for the whole frame: without this, the window under the one just closed,
+    // or the one just opened, would answer the same press.
+    static int answeredFrame = -1;
+
+    /// <summary>Lets the back key click the named child button of a window.</summary>
+    public static GameStartBackKey Add(GameObject window, string button)
+    {
+        GameStartBackKey key = window.AddComponent<GameStartBackKey>();
+        key.Button = window.transform.FindChild(button).gameObject;
+        return key;
+    }
+
+    void OnEnable()
+    {
+        shown.Add(this);
+    }
+
+    void OnDisable()
+    {
+        shown.Remove(this);
+    }
+
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape)) return;
+        if (shown[shown.Count - 1] != this || answeredFrame == Time.frameCount) return;
+        answeredFrame = Time.frameCount;
+        if (WindowOpen() || !CanClick()) return;
+        Button.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>Whether a window is open in the Windows panel.</summary>
+    bool WindowOpen()
+    {
+        if (Windows == null) return false;
+        for (int i = 0; i < Windows.childCount; i++)
+            if (Windows.GetChild(i).gameObject.activeSelf) return true;
+        return false;
+    }
+
+    /// <summary>Whether a tap could reach the button: it is shown and its collider is not switched off.</summary>
+    bool CanClick()
+    {
+        if (!Button.activeInHierarchy) return false;
+        Collider touch = Button.GetComponent<Collider>();
+        return touch == null || touch.enabled;
+    }
+}
